When a command to the recorder fails, the error log says very little. A bad status code is logged without the command or the target, and the reply body is not logged, so an authentication failure looks the same as an unknown command. The exception entry seems to lose the exception itself. Commands sent before InitializeSettings are dropped with no trace at all.

Every failure or dropped command should leave an entry that names the command, the recorder's address and port, and the reason. The password must never be logged.

The component has one job. It turns a command string into a GET against the recorder's dvrcontrol.cgi endpoint and reports success through UpdateCommandIsProcessed. Whoever looks after the system mostly sees the ErrorLog, and today that log is thin in several places.

The first place is the error path in SendCommand. A reply other than 200 or 204 produces "Received error response code: " followed by the number. The entry does not say which command was sent or where it went. It also ignores the reply body, which is usually where a recorder explains itself. A null response produces only "Received null response".

The catch block is worse. It calls ErrorLog.Error with a fixed message and passes e as a second argument. ErrorLog's extra arguments are probably format arguments. The message has no placeholder, so the exception is probably never printed. The entry then says an exception happened, with no type, no message and no stack. That is the opposite of what the call seems to intend.

AddCommand silently drops every command until isInitialized is set. That is intended, but it is invisible. A program that calls AddCommand("early") before InitializeSettings, as a test already does, has no way to learn that the command went nowhere. The same is true of a success with no UpdateCommandIsProcessed handler: the property's comment notes that success then goes unsignalled, and nothing records it.

I want one consistent way to name a request in every entry. A small private helper, DescribeTarget(cmd), returns "command 'record' to " plus _address, ":" and _port. Every SendCommand message uses it. The URL itself is built from the same fields, so the description matches what was actually requested. The credentials field and _password stay out of every message. Only the address and port appear, and InitializeSettings logs just those as a Notice once the settings are in place. The notice comes after isInitialized is set, so it also marks the moment from which AddCommand starts sending.

For the body on an error reply, a second static helper, ReadBody, reads response.ContentString. An error page could be large, so the helper cuts the text at a MaxLoggedBodyLength of 200 characters and appends "...". It returns "(empty body)" for a null or empty string. Reading the body happens inside the error branch, and I do not want a failure there to hide the status code. So ReadBody catches its own exception and returns "(body unreadable: ...)" instead of letting the outer catch swallow the whole entry.

All the new messages pass the command and target as format arguments rather than joining them into the format string. A command containing a brace would otherwise corrupt or break the formatting call. The same reasoning applies to the exception entry, which now has a {1} placeholder for e. Formatting an exception uses its ToString, so the entry carries the type, the message and the stack trace. I keep the existing "Exception occured" wording at the start so anyone already searching the log for it still finds it. I drop the product name from that text in favour of "the recorder".

I considered logging every request and every success as well. For a component that may be driven from a button press, that would flood the log with normal traffic, and the user only asked about failures and silent drops. The one success-path entry is for a missing handler, because that is a setup mistake rather than normal traffic. It is a Notice, not an error. The dropped-command case is a Warn, since it means a command was lost, but the component behaves as designed.

Take the command "record" on port 8080, answered with a 401 whose body is "Unauthorized". Today the log reads "Received error response code: 401". With the change it reads "Received error response code 401 for command 'record' to " plus the configured address, then ":8080: Unauthorized". Now take AddCommand("early") before InitializeSettings. Today nothing happens and nothing is logged. With the change nothing is still sent, and a warning reads "Dropped command 'early': InitializeSettings has not been called".

Callers see no change in behaviour. AddCommand still sends only after initialization, and UpdateCommandIsProcessed still fires exactly on 200 or 204. Nothing is thrown that was not thrown before, and the URL, headers and credentials are untouched. The signal count that the tests check stays the same, since the early command still produces no request. The class comment describes what gets logged, so it has to change to mention the drop warning and the extra context.

A test should pin down a few things. A call before InitializeSettings sends nothing and raises no signal. A non-success reply raises no signal. If the test harness can capture ErrorLog output, it should check three more points: the error entry contains the command text and the port, the password given to InitializeSettings appears in no entry, and a long body is cut to 200 characters followed by "...".

@@ -1,9 +1,11 @@
 /*
  * Sends commands to a recorder over HTTP GET, using Basic authentication built from the configured
- * user and password. InitializeSettings must run first; until then AddCommand drops every command.
+ * user and password. InitializeSettings must run first; until then AddCommand drops every command
+ * and logs a warning naming it.
  * SendCommand allows one request at a time through a critical section and waits for each reply. It
- * raises UpdateCommandIsProcessed only on a 200 or 204 reply, and logs other codes, null responses
- * and exceptions.
+ * raises UpdateCommandIsProcessed only on a 200 or 204 reply. Other codes, null responses and
+ * exceptions are logged with the command and the recorder's address and port (never the password);
+ * error codes also log the start of the reply body, and exceptions log their full details.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.Net.Http;
@@ -30,6 +32,11 @@
         /// Authorization header.
         /// </summary>
         private string credentials;
+        /// <summary>
+        /// Longest part of a reply body copied into an error log entry, so a large error page does
+        /// not flood the log.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 200;
 
         /// <summary>
         /// Raised on the sending thread after a 200 or 204 reply; if it is null, success goes
@@ -60,12 +67,44 @@
             // Set last, so AddCommand sends only once the address, port and credentials are in
             // place.
             isInitialized = true;
+            ErrorLog.Notice("Recorder control initialized for {0}:{1}", _address, _port);
         }
 
         public void AddCommand(string cmd)
         {
             if (isInitialized)
                 SendCommand(cmd);
+            else
+                ErrorLog.Warn("Dropped command '{0}': InitializeSettings has not been called", cmd);
+        }
+
+        /// <summary>
+        /// Names a request in log entries by its command and target; credentials are never included.
+        /// </summary>
+        private string DescribeTarget(string cmd)
+        {
+            return "command '" + cmd + "' to " + _address + ":" + _port;
+        }
+
+        /// <summary>
+        /// Returns the reply body for logging, cut to MaxLoggedBodyLength; never throws, so the
+        /// status code is still logged when the body cannot be read.
+        /// </summary>
+        private static string ReadBody(HttpClientResponse response)
+        {
+            try
+            {
+                string body = response.ContentString;
+                if (string.IsNullOrEmpty(body))
+                    return "(empty body)";
+                if (body.Length > MaxLoggedBodyLength)
+                    return body.Substring(0, MaxLoggedBodyLength) + "...";
+                return body;
+            }
+            catch (Exception e)
+            {
+                return "(body unreadable: " + e.Message + ")";
+            }
         }
        
         internal  void SendCommand(string cmd)
@@ -94,20 +133,23 @@
                     {
                         if (UpdateCommandIsProcessed != null)
                             UpdateCommandIsProcessed();
+                        else
+                            ErrorLog.Notice("{0} succeeded but no UpdateCommandIsProcessed handler is set", DescribeTarget(cmd));
                     }
                     else
                     {
-                        ErrorLog.Error("Received error response code: " + response.Code);
+                        ErrorLog.Error("Received error response code {0} for {1}: {2}", response.Code, DescribeTarget(cmd), ReadBody(response));
                     }
                 }
                 else
                 {
-                    ErrorLog.Error("Received null response");
+                    ErrorLog.Error("Received null response for {0}", DescribeTarget(cmd));
                 }
             }
             catch (Exception e)
             {
-                ErrorLog.Error("Exception occured while communicating with Fenlatix OnCue", e);
+                // The exception is a format argument, so it needs its own placeholder to be printed.
+                ErrorLog.Error("Exception occured while sending {0} to the recorder: {1}", DescribeTarget(cmd), e);
             }
             finally
             {
